These request contracts carry many date members. Because DateTime cannot be null, a date the caller forgets to assign is sent as DateTime.MinValue, the first day of year one, and nothing flags it. Today a caller has to rebuild, for each operation, the list of date members and compare each one by hand before sending.

Each request that carries dates should be able to say which of its dates are still unset. It should list them by their element names and in message order. Sending must not change, and which unset dates are acceptable stays the caller's decision.

Right now the request contracts in this file are plain field holders. The header comment says so directly: none of these types checks values, and they only fix how values map onto the SOAP message. The comment on the date members of DatiAIRERequest spells out the consequence. DateTime is a value type, so a date member cannot hold null, and a date that is never assigned keeps DateTime.MinValue. A caller who uses the parameterless constructor and sets fields one at a time can skip a date without any sign. The message then carries 0001-01-01T00:00:00 in that element, and whatever the service makes of it is out of the caller's hands.

The positional constructors don't help much either. They take every field, so a caller who doesn't know a date yet passes default(DateTime) or DateTime.MinValue. That value can't be told apart from a genuine omission. Both routes end in the same place: a request whose dates may or may not be real, and no single place that knows which members of that request are dates.

That knowledge is specific to each operation, and it belongs here. DatiAIRERequest has six dates: IscrizioneDataOriginale, IscrizioneData, IscrizioneDataPerfezionamento, DataArrivoCircoscrizione, CancellazioneData and CancellazioneDataPerfezionamento. DatiAIRENucleoRequest has five, three for Creazione and two for Scadenza. ConvivenzadiFattoIstituzioneRequest has four: DataIstrituzionePerfezionamento, DataStipula, DataNotificaIstituzione and DataDocumentoIstituzione. ConvivenzadiFattoRisoluzioneRequest has four: DataCessazione, DataCessazionePerfezionamento, DataNotificaRisoluzione and DataDocumentoRisoluzione. StatoCivileRequest has no date member of its own, only DatiBase and a DataSet, so it gets nothing. Any caller-side check would have to copy these lists and keep them in step with the contracts, which is the duplication I want to remove.

I plan to give each of the four dated requests a public method, GetUnsetDates. It returns an IReadOnlyList<string> with the names of the date members that still equal DateTime.MinValue, in body Order. The names come from nameof on the fields. The MessageBodyMember attributes set no Name, so these names are also the XML element names the service sees. A caller can therefore put a returned name straight into a message and it matches what travels on the wire.

I considered two other approaches. The first was to change the date members to nullable DateTime so that "unset" could be expressed directly. That changes the contract: the elements would become nillable and the serialized shape would differ from what the service expects today. That is exactly what I must not touch. The second was to validate inside the constructors or throw before sending. These types have no send hook of their own, and throwing would break callers who today legitimately send MinValue for dates that don't apply. The obvious case is the Cancellazione pair in DatiAIRERequest or the Scadenza pair in DatiAIRENucleoRequest when nothing is being cancelled or expiring. A report that the caller reads and judges keeps today's behaviour intact and still gives the information.

For the same reason, the method doesn't try to decide which dates are required. The contract has no such knowledge. Whether CancellazioneData may be empty depends on the kind of correction the caller is making, not on anything in this type. So the method lists every unset date, and the doc comments say plainly that the Cancellazione or Scadenza names will show up when those groups are unused. The caller filters.

The comparison itself is shared, so I want one small internal static helper next to the contracts, UnsetDates.Collect. It takes named (Name, Value) pairs as params and keeps, in the order given, each name whose value equals DateTime.MinValue. Each request method then only states its own list of pairs in body Order. That list is the operation-specific part, and it sits right beside the fields, where anyone adding a date member will see it. The helper is internal because it is plumbing. The per-request methods are the public surface, and callers must use them by name.

The helper needs List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the using directives. I'm using tuple literals of the form (nameof(X), X). These convert cleanly to the (string Name, DateTime Value) parameter type. They need no new library, only the language level the file already relies on with its file-scoped namespace.

One edge case is DateTimeKind. DateTime equality compares ticks and ignores Kind. So a value built as DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still counts as unset, which is what I want: it serializes to the same year-one instant. A value like 0001-01-01 at noon is not MinValue and is not reported. Such a date is odd, but it was assigned on purpose, and second-guessing it is not this method's job. A default-constructed request reports all of its dates. A request built with the full constructor reports only those dates passed as MinValue.

Here is an example. Take a DatiAIRERequest built with the parameterless constructor, where the caller sets only IscrizioneData to 15 March 2023 and fills the other members. Under the present lines, five dates silently go out as 0001-01-01T00:00:00, and nothing in the type can tell the caller. Under the new lines, GetUnsetDates returns IscrizioneDataOriginale, IscrizioneDataPerfezionamento, DataArrivoCircoscrizione, CancellazioneData and CancellazioneDataPerfezionamento, in that order. The caller can accept the two Cancellazione names and stop on the other three. A second example: a ConvivenzadiFattoRisoluzioneRequest with all four dates assigned returns an empty list. The same request with DataNotificaRisoluzione left alone returns just that one name.

Nothing on the wire changes. The new members are methods, not fields, and they carry no MessageHeader or MessageBodyMember attribute. The message contracts therefore serialize exactly as before, with the same wrappers, namespaces, orders and element names. The constructors and fields keep their signatures, so existing callers compile and behave as they do today. Each call returns a fresh list, so callers cannot disturb one another's results.

Two comments become inaccurate and need mending. The header says none of the types checks values. That is still true for sending, but it should now mention that the dated requests can list unset dates on demand. The DateTime note on DatiAIRERequest should say that the MinValue date is sent as such and that GetUnsetDates names the members in that state. Each new method gets a short doc comment that names how many dates it covers and which groups may legitimately appear.

A test should pin down several things. For each of the four requests, a default-constructed instance reports every date member, in body Order, with names equal to the field names. Setting one date removes exactly that name and leaves the order of the rest untouched. A MinValue with Utc kind is still reported. A fully dated request returns an empty list. It is also worth checking that serializing a request gives the same XML before and after calling GetUnsetDates, which confirms that the report does not touch the message.

@@ -5,10 +5,12 @@
  * at Order 0, then the values for that operation. Every response wraps one ResponseInfo whose name
  * is the operation name plus Result. Each type is a plain holder of fields with a parameterless
  * constructor and a constructor that takes every field. Callers can set fields one at a time or
- * pass the whole set by position. None of these types checks values; they only fix how values map
- * onto the SOAP message.
+ * pass the whole set by position. None of these types checks values on its own; they only fix how
+ * values map onto the SOAP message. Each request that carries dates can list, on demand, the date
+ * members that still hold DateTime.MinValue, so a caller can catch a forgotten date before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 
@@ -33,7 +35,8 @@
 	public int IDNucleo;
 	/// <summary>
 	/// DateTime is a value type, so none of these date members can hold null. A date that is never
-	/// assigned keeps DateTime.MinValue.
+	/// assigned keeps DateTime.MinValue and is sent as such; GetUnsetDates names every date member
+	/// of this request still in that state.
 	/// </summary>
 	[MessageBodyMember(Order = 2, Namespace = "http://www.registrysoft.example/webservice/progettoanagrafe")]
 	public DateTime IscrizioneDataOriginale;
@@ -124,6 +127,22 @@
 		this.IscrizioneAnno = IscrizioneAnno;
 		this.IDComuneProvenienza = IDComuneProvenienza;
 	}
+
+	/// <summary>
+	/// Lists, in body Order, the names of the six date members that still hold DateTime.MinValue.
+	/// CancellazioneData and CancellazioneDataPerfezionamento show up whenever no cancellation is
+	/// being sent, so the caller decides which names matter for the change at hand.
+	/// </summary>
+	public IReadOnlyList<string> GetUnsetDates()
+	{
+		return UnsetDates.Collect(
+			(nameof(IscrizioneDataOriginale), IscrizioneDataOriginale),
+			(nameof(IscrizioneData), IscrizioneData),
+			(nameof(IscrizioneDataPerfezionamento), IscrizioneDataPerfezionamento),
+			(nameof(DataArrivoCircoscrizione), DataArrivoCircoscrizione),
+			(nameof(CancellazioneData), CancellazioneData),
+			(nameof(CancellazioneDataPerfezionamento), CancellazioneDataPerfezionamento));
+	}
 }
 
 /// <summary>
@@ -238,6 +257,21 @@
 		this.ScadenzaMotivo = ScadenzaMotivo;
 		this.FENucleo = FENucleo;
 	}
+
+	/// <summary>
+	/// Lists, in body Order, the names of the five date members that still hold DateTime.MinValue.
+	/// ScadenzaData and ScadenzaDataPerfezionamento show up whenever the nucleo has no expiry, so
+	/// the caller decides which names matter.
+	/// </summary>
+	public IReadOnlyList<string> GetUnsetDates()
+	{
+		return UnsetDates.Collect(
+			(nameof(CreazioneDataOriginale), CreazioneDataOriginale),
+			(nameof(CreazioneData), CreazioneData),
+			(nameof(CreazioneDataPerfezionamento), CreazioneDataPerfezionamento),
+			(nameof(ScadenzaData), ScadenzaData),
+			(nameof(ScadenzaDataPerfezionamento), ScadenzaDataPerfezionamento));
+	}
 }
 
 /// <summary>
@@ -368,6 +402,18 @@
 		this.DataNotificaIstituzione = DataNotificaIstituzione;
 		this.DataDocumentoIstituzione = DataDocumentoIstituzione;
 	}
+
+	/// <summary>
+	/// Lists, in body Order, the names of the four date members that still hold DateTime.MinValue.
+	/// </summary>
+	public IReadOnlyList<string> GetUnsetDates()
+	{
+		return UnsetDates.Collect(
+			(nameof(DataIstrituzionePerfezionamento), DataIstrituzionePerfezionamento),
+			(nameof(DataStipula), DataStipula),
+			(nameof(DataNotificaIstituzione), DataNotificaIstituzione),
+			(nameof(DataDocumentoIstituzione), DataDocumentoIstituzione));
+	}
 }
 
 /// <summary>
@@ -451,6 +497,18 @@
 		this.DataNotificaRisoluzione = DataNotificaRisoluzione;
 		this.DataDocumentoRisoluzione = DataDocumentoRisoluzione;
 	}
+
+	/// <summary>
+	/// Lists, in body Order, the names of the four date members that still hold DateTime.MinValue.
+	/// </summary>
+	public IReadOnlyList<string> GetUnsetDates()
+	{
+		return UnsetDates.Collect(
+			(nameof(DataCessazione), DataCessazione),
+			(nameof(DataCessazionePerfezionamento), DataCessazionePerfezionamento),
+			(nameof(DataNotificaRisoluzione), DataNotificaRisoluzione),
+			(nameof(DataDocumentoRisoluzione), DataDocumentoRisoluzione));
+	}
 }
 
 /// <summary>
@@ -472,3 +530,24 @@
 		this.ConvivenzadiFattoRisoluzioneResult = ConvivenzadiFattoRisoluzioneResult;
 	}
 }
+
+/// <summary>
+/// Shared by the request types above. Keeps, in the order given, the name of every date whose value
+/// equals DateTime.MinValue. DateTime equality ignores Kind, so a MinValue marked Utc or Local
+/// counts as unset too.
+/// </summary>
+internal static class UnsetDates
+{
+	internal static IReadOnlyList<string> Collect(params (string Name, DateTime Value)[] dates)
+	{
+		var names = new List<string>();
+		foreach (var (name, value) in dates)
+		{
+			if (value == DateTime.MinValue)
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+}
